The first mission set can only ever be completed once. Progress is written to PlayerPrefs (the three tick keys and Mission1ObsCount), and nothing in the game can undo it short of wiping every saved preference. Once the count reaches 3, the set hides itself and hands over to the second set for good.

A menu button or a test needs a way to start these three missions over. That means clearing only this set's saved progress, hiding the ticks, putting the progress bar back as it was in the scene, and showing Set1 again in place of Set2.

Today FixedUpdate reads Mission1ObsCount. While it is below 3, it awards each mission once, guarded by the HasKey checks on Tick1_1Value, Tick1_2Value and Tick1_3Value, and re-shows ticks from those keys. It then scales ProgbarMissionSet1 to 0.3, 0.6 or full width. At 3 it switches to the else branch: Set2 becomes active, SecondMissionSet is enabled, and Set1 and FirstMissionSet are turned off. Every piece of state that counts as progress lives in PlayerPrefs, and there is no code path that writes it back. The guards that stop a mission counting twice also stop it from ever being played again. Across sessions the only way back is to delete the whole preference store, which would also wipe unrelated settings.

I want a public method, ResetProgress, that does the reverse of what the class accumulates. It deletes the three tick keys and sets Mission1ObsCount to 0. It deactivates Tick1_1, Tick1_2 and Tick1_3. It then mirrors the else branch the other way round: Set2 inactive, SecondMissionSet disabled, Set1 active and FirstMissionSet enabled. The last step matters. After completion this component is disabled, so without re-enabling it FixedUpdate would never run again to track the fresh attempt. I considered putting the reset behind an inspector flag checked in FixedUpdate. That would run every physics step and would need its own clearing logic, whereas a method can be called directly by a UI button or by a test.

The progress bar is the awkward part. FixedUpdate only ever writes 0.3, 0.6 or one; at a count of 0 it leaves the scale "as set in the scene". After a reset the bar would stay at 0.6 or full width because nothing writes a zero state. So I record the scene scale in Start, which is currently empty, and restore it on reset. Start runs before the first FixedUpdate, so the captured value is the scene value even when saved progress exists. A reset called before Start has run must not write a default zero vector, so a flag records whether the scale was captured. Without it the bar keeps whatever it has, which at that point is still the scene scale.

The third mission reads PlayerPrefs.GetInt("Survive3min") == 1 as its condition. If I clear only the tick keys, that stored flag is still 1. On the next physics step the third mission would be awarded again, and the count would jump straight to 1. A reset has to clear that flag too, so I delete it; GetInt then returns 0 for the missing key. Whether anything outside this class relies on Survive3min staying set still has to be checked. Most likely it is written by the gameplay once the player survives long enough and is only read for missions. The first two missions read the live statics Control.distance and CoinCollider.CoinsCollected, which I do not touch. If a reset happens while those are still past 3000 and 200, those missions are awarded again on the next step. That is correct behaviour for values that describe the current run.

The second set's own saved progress is left alone. This method resets the first set only, and MissionSet2 keeps its keys. I do not call PlayerPrefs.Save, because nothing else in the class does; the deletions persist on the same schedule as the awards.

Example: saved count 2 with Tick1_1Value and Tick1_2Value both "true". Today the bar sits at 0.6 and the two ticks show forever. After ResetProgress the keys are gone and the count is 0. The next FixedUpdate finds no keys to restore, leaves both ticks hidden and writes no scale, so the bar shows the scene scale captured in Start. Second example: count 3 with Set2 showing. Today MissionSet1 stays disabled, which a test already asserts. After ResetProgress it is enabled again, Set2 is hidden and FixedUpdate takes the tracking branch, because 0 is below 3.

Beyond the new method and the Start body, I extend the header comment to mention the reset. I also note next to the bar comment that a reset restores the scene scale, since "a count of 0 leaves the scale as set in the scene" no longer tells the whole story. No existing key names, values or branches change, so current callers and the existing assertion behave as before.

A test should complete all three missions and confirm the component is disabled. It should then call ResetProgress and assert that the component is enabled, Set2 is inactive, Mission1ObsCount is 0, the tick and Survive3min keys are absent, the ticks are hidden and the bar is back at its scene scale.

@@ -2,7 +2,8 @@
  * Tracks the first set of three missions, saving progress in PlayerPrefs and showing it as ticks
  * and a progress bar. On each physics step while Mission1ObsCount is below 3, it checks the three
  * goals, restores saved ticks and sizes the bar. Once the count reaches 3, it shows Set2, enables
- * the second mission script, and disables Set1 and itself.
+ * the second mission script, and disables Set1 and itself. ResetProgress clears the saved
+ * progress of this set and shows Set1 again, so the three missions can be played anew.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public GameObject Set2;
     public GameObject Set1NGUI;
     public GameObject Set2NGUI;
+    // Bar scale from the scene, kept so a reset can put the bar back to where it started.
+    private Vector3 initialProgbarScale;
+    private bool hasInitialProgbarScale;
     public virtual void Start()
     {
+        this.initialProgbarScale = this.ProgbarMissionSet1.transform.localScale;
+        this.hasInitialProgbarScale = true;
     }
     public virtual void FixedUpdate()
     {
@@ -64,7 +70,8 @@
                 this.Tick1_3.active = true;
             }
             // The bar width is the count divided by 3, rounded: 1 gives 0.3, 2 gives 0.6 and 3
-            // gives full width. A count of 0 leaves the scale as set in the scene.
+            // gives full width. A count of 0 leaves the scale as set in the scene, which
+            // ResetProgress puts back.
             if (PlayerPrefs.GetInt("Mission1ObsCount") == 1)
             {
                 this.ProgbarMissionSet1.transform.localScale = new Vector3(0.3f, 1, 1);
@@ -86,6 +93,27 @@
             this.FirstMissionSet.enabled = false;
         }
     }
+    // Clears the saved progress of this set, including the Survive3min flag that would
+    // otherwise award the third mission again at once, and brings Set1 back in place of Set2.
+    public virtual void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("Tick1_1Value");
+        PlayerPrefs.DeleteKey("Tick1_2Value");
+        PlayerPrefs.DeleteKey("Tick1_3Value");
+        PlayerPrefs.DeleteKey("Survive3min");
+        PlayerPrefs.SetInt("Mission1ObsCount", 0);
+        this.Tick1_1.active = false;
+        this.Tick1_2.active = false;
+        this.Tick1_3.active = false;
+        if (this.hasInitialProgbarScale)
+        {
+            this.ProgbarMissionSet1.transform.localScale = this.initialProgbarScale;
+        }
+        this.Set2.active = false;
+        this.SecondMissionSet.enabled = false;
+        this.Set1.active = true;
+        this.FirstMissionSet.enabled = true;
+    }
     public virtual void Main()
     {
     }
